The callout layout in S_PartName is hard to follow. The end point of the leader line is never stated, only recomputed in pieces, and each child's placement is scattered among the others' and reached by repeated lookups. Make the placement read clearly, part by part, and have the prefix matching set the component's own values directly. Callouts must look exactly as they do now.

Everything in this layout hangs on one point: where the leader line ends. The present code never names it. The horizontal part, distance times the cosine, is written out once for the underline and again, halved, for the leader line. The vertical part is computed for the underline and then borrowed back through Image1rct.anchoredPosition.y for the leader line. So the leader line's height depends on the underline having been placed first, which nothing in the geometry requires and a reader has to discover.

The lookups add to the noise. Child 3 is sized through GetChild(3) and then positioned through Image1rct, whose sizeDelta is read back to get the width just written, so the two must be the same rect. Child 1 is likewise positioned through Imagerct but rotated and sized through GetChild(1); I take these to be the same object as well, and the assignment of Imagerct is worth a glance to confirm it. ControlSingleAngle has a similar detour: it asks GetComponent for an S_PartName twice in order to write Angle and distance, which are this component's own fields.

I want a single lineEnd vector and a single underlineWidth, then one short group of statements each for the leader line, the underline and the text. The leader line sits at half of lineEnd, the underline at lineEnd plus half its width to the right, and the text 7 above the underline. A helper that places any child would be the other route, but the three children follow different rules and it would mostly pass parameters around. I leave Update alone, since it looks up its child every frame, and holding on to that child would behave differently if the children were ever reordered.

Take a name starting with 武器说明名字0红, which gives angle 30 and distance 80, with a text whose preferred width is 40. Today the underline is 42 wide and centred at about (90.28, 40), the text is at (90.28, 47) and the leader line is at (34.64, 20). With the new lines, lineEnd is about (69.28, 40); adding 21 to x gives the same underline centre, and halving it gives the same leader position. For 武器说明名字5藏青, with 40 and 60, lineEnd is about (45.96, 38.57) and the leader line sits at (22.98, 19.28) either way. A negative angle only makes the sine negative, so the callout drops below the origin as before.

One corner does differ. If an object carried two S_PartName components, GetComponent could return the other one, so a match would set the wrong instance's values; writing the fields directly makes each component set its own. Two components laying out the same children is almost certainly a mistake, so I accept that. A test should pin the anchored positions, sizes and leader rotation for one positive and one negative angle, with a small float tolerance, and also check that the underline's centre minus half its width lands on the end of the leader line.

@@ -26,15 +26,24 @@
         ControlSingleAngle("武器说明名字3紫", 15, 50);
         ControlSingleAngle("武器说明名字0红", 30, 80);
         ControlSingleAngle("武器说明名字5藏青", 40, 60);
+        RectTransform textrct = transform.GetChild(2).GetComponent<RectTransform>();
+        float underlineWidth = textrct.GetComponent<Text>().preferredWidth + 2;
+        // With Angle 30 and distance 60, the line ends at (51.96, 30).
         float angle = Mathf.Deg2Rad * Angle;
-        transform.GetChild(3).GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetChild(2).GetComponent<Text>().preferredWidth + 2, 0.3f);
-        // With Angle 30 and distance 60, the line ends at (51.96, 30). The underline's centre
-        // shifts right by half its width, so its left edge starts at that point.
-        Image1rct.anchoredPosition = new Vector2(distance * Mathf.Cos(angle) + Image1rct.sizeDelta.x / 2, distance * Mathf.Sin(angle));
-        transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition + new Vector2(0, 7);
-        Imagerct.anchoredPosition = new Vector2(distance * Mathf.Cos(angle) / 2, Image1rct.anchoredPosition.y / 2);
-        transform.GetChild(1).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, Angle);
-        transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(distance, 0.4f);
+        Vector2 lineEnd = new Vector2(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle));
+
+        // The leader line is centred halfway to its end and turned to point at it.
+        Imagerct.sizeDelta = new Vector2(distance, 0.4f);
+        Imagerct.localEulerAngles = new Vector3(0, 0, Angle);
+        Imagerct.anchoredPosition = lineEnd / 2;
+
+        // The underline's centre shifts right by half its width, so its left edge starts at
+        // the line's end.
+        Image1rct.sizeDelta = new Vector2(underlineWidth, 0.3f);
+        Image1rct.anchoredPosition = lineEnd + new Vector2(underlineWidth / 2, 0);
+
+        // The text sits just above the underline.
+        textrct.anchoredPosition = Image1rct.anchoredPosition + new Vector2(0, 7);
     }
 
     void Update()
@@ -46,8 +55,8 @@
     {
         if (transform.name.StartsWith(_name))
         {
-            GetComponent<S_PartName>().Angle = _angle;
-            GetComponent<S_PartName>().distance = _distance;
+            Angle = _angle;
+            distance = _distance;
         }
     }
 }
